Parsed links give callers only the target and the relation types. Everything else a Link header says about a link, such as its title or media type, is thrown away, so a caller who needs it must parse the header again. We want each parsed link to offer its other named parameters as plain text, looked up by name regardless of case, with the first one winning when a name repeats. Quoted values should arrive without quotes or escapes, and a backslash-escaped quote must no longer end a quoted value early, since that can cut a link apart at a comma. Targets and relation handling otherwise stay as they are.

The parameter loop in ParseLinks looks at each piece that has a name before its equals sign and acts only when that name is rel. A title, type or hreflang on the link passes through the same loop and is dropped. WebLink has no place for it either: it carries HRef and RelationTypes and nothing more. A caller who wants the title has to go back to the raw header and split it again, which is the work this parser is there to do.

The information is already in hand at the point where it is lost, so the natural step is to keep it there. I give WebLink a Parameters dictionary, let ParseLinks create it next to the RelationTypes list, and fill it from the branch where a piece is named but is not rel. Individual Title and Type properties would also work, but they would need extending for each further attribute, and header senders may add their own. A dictionary covers them all with one member.

The dictionary uses StringComparer.OrdinalIgnoreCase, because the rel comparison in the same loop already ignores case and it would be odd for Title and title to be different things. I leave rel out of the dictionary. Its tokens are already in RelationTypes, and a second copy in another shape would only raise the question of which one to trust.

Repeated names need a rule. Link header rules say that for title and type the occurrences after the first are ignored, so I keep the first value and skip later ones. The cost is that a repeated hreflang, which is legal, yields only its first value. I accept that for a simple string-to-string lookup, and the comment on the property says so. Repeated rel parameters still all contribute tokens, as today.

Exposing values means they must be readable. For rel the code uses Trim with a quote character, which is fine for relation tokens but wrong for free text: a title that ends in an escaped quote would lose that inner quote as well, and the backslashes would stay. So I add an Unquote helper that removes exactly one enclosing pair and replaces each backslash pair with the character it protects. A value that is not enclosed in quotes, such as text/html, comes back untouched. The rel branch keeps its own trimming, so the tokens it produces from a given piece do not change.

That leads to a weakness one step earlier. SplitOutsideQuotes flips inQuotes on every quote character, with no regard for a backslash before it. Take the header <https://a.example/x>; title="Say \"a, b\""; rel=next. Under the present lines the first escaped quote closes the quoted span, the comma after the letter a then counts as a separator, and the link is cut there. The result is a link to https://a.example/x with no relation types at all, and the remainder, which has no angle bracket, is probably discarded. The next relation is silently lost.

With an escaped flag in the splitter, a backslash inside quotes makes the following character ordinary, so the comma stays inside the title. The same header then gives one link whose RelationTypes holds next and whose Parameters maps title to Say "a, b". The backslash and the quote are both still appended to the piece, which matters because the text goes through the splitter twice, first on commas and then on semicolons, and Unquote needs to see the escapes at the end.

A plainer input shows the main gain: <https://a.example/x>; rel=next; Title="Page 2"; title="Other". Today only the target and next survive. With the new lines Parameters has one entry, and looking up title returns Page 2. A piece with no equals sign, or with nothing but spaces before it, adds no entry.

The escape rule has one visible consequence for malformed senders. A value written as title="C:\" used to end at that last quote; now the quote counts as escaped, and the text after it belongs to the same quoted value until another quote appears. That is what the quoting rules mean, and I see no way to serve both readings. LibraryApi calls ParseLinks with a null base and the header values joined by commas, and that call keeps compiling since the signature stays put. The joining is also a reason to get commas inside titles right.

Tests should pin both headers above, including that the escaped title no longer costs the link its relation. They should also check an unquoted type=text/html, a lookup with different casing, a repeated title, and a link with only rel, whose Parameters should be empty rather than null. One more case should confirm that rel="update_auth next" still yields its two tokens and does not turn up in Parameters.

@@ -4,7 +4,8 @@
  * tail into parameters on semicolons. Both splits go through SplitOutsideQuotes, which ignores
  * separators inside double quotes or angle brackets, so a comma in a URL or in a quoted rel list
  * does not break a link apart. Within each link, the text between the first '<' and the following
- * '>' becomes the target, and every rel parameter contributes its space-separated tokens.
+ * '>' becomes the target, and every rel parameter contributes its space-separated tokens. Any other
+ * named parameter, such as title or type, is kept with its unquoted value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,20 @@
 namespace ObsaDex.CloudServices.Api.Apis.Library.Ramone
 {
     /// <summary>
-    /// One link of a Link header: its target and its relation types.
+    /// One link of a Link header: its target, its relation types and its other parameters.
     /// </summary>
     public class WebLink
     {
         public Uri HRef { get; set; }
 
         public IList<string> RelationTypes { get; set; }
+
+        /// <summary>
+        /// The parameters other than rel, such as title or type, with quotes and escapes removed.
+        /// ParseLinks fills it so that names are looked up regardless of case, and keeps only the
+        /// first value of a repeated name.
+        /// </summary>
+        public IDictionary<string, string> Parameters { get; set; }
     }
 
     /// <summary>
@@ -55,6 +63,7 @@
                 {
                     HRef = baseUrl != null ? new Uri(baseUrl, target) : new Uri(target, UriKind.RelativeOrAbsolute),
                     RelationTypes = new List<string>(),
+                    Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
                 };
 
                 // In ; rel="update_auth next", the first piece is empty and has no '=', so it is
@@ -62,19 +71,30 @@
                 foreach (var parameter in SplitOutsideQuotes(part.Substring(end + 1), ';'))
                 {
                     var equals = parameter.IndexOf('=');
-                    // Requiring equals > 0 skips pieces with no name before the '='. The parameter
-                    // name is matched regardless of case, and every parameter other than rel is
-                    // ignored.
-                    if (equals > 0 && parameter.Substring(0, equals).Trim().Equals("rel", StringComparison.OrdinalIgnoreCase))
+                    // Pieces with no '=', or with nothing before it, are skipped.
+                    if (equals <= 0)
+                    {
+                        continue;
+                    }
+
+                    // The parameter name is matched regardless of case.
+                    var name = parameter.Substring(0, equals).Trim();
+                    var rawValue = parameter.Substring(equals + 1).Trim();
+                    if (name.Equals("rel", StringComparison.OrdinalIgnoreCase))
                     {
                         // Trim('"') removes every leading and trailing quote, so "update_auth
                         // next" splits on spaces into update_auth and next. An unquoted rel=prev
                         // gives prev.
-                        var value = parameter.Substring(equals + 1).Trim().Trim('"');
+                        var value = rawValue.Trim('"');
                         foreach (var relation in value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                         {
                             link.RelationTypes.Add(relation);
                         }
+                    }
+                    else if (name.Length > 0 && !link.Parameters.ContainsKey(name))
+                    {
+                        // Only the first occurrence of a repeated name is kept.
+                        link.Parameters.Add(name, Unquote(rawValue));
                     }
                 }
 
@@ -84,6 +104,29 @@
             return links;
         }
 
+        private static string Unquote(string value)
+        {
+            // A value that is not enclosed in quotes is returned as it stands.
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+
+            var result = new StringBuilder();
+            for (var i = 1; i < value.Length - 1; i++)
+            {
+                // Inside quotes, a backslash stands for the character that follows it.
+                if (value[i] == '\\' && i + 1 < value.Length - 1)
+                {
+                    i++;
+                }
+
+                result.Append(value[i]);
+            }
+
+            return result.ToString();
+        }
+
         private static IEnumerable<string> SplitOutsideQuotes(string text, char separator)
         {
             var current = new StringBuilder();
@@ -91,11 +134,22 @@
             // Angle brackets are not counted for nesting: any '>' outside quotes ends the
             // bracketed span.
             var inBrackets = false;
+            // Set when the previous character was a backslash inside quotes, which makes the current
+            // one ordinary text. Both are still appended below.
+            var escaped = false;
             foreach (var c in text)
             {
                 // The quote character is still appended below, so ParseLinks sees it and strips it
                 // itself. An unmatched quote keeps the rest of the text in a single piece.
-                if (c == '"')
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\' && inQuotes)
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
                 {
                     inQuotes = !inQuotes;
                 }
